The virtual printer serves its clients strictly one after another. A client that connects and never finishes its message blocks every later one: nothing is accepted or printed until it goes away. Disposing the printer does not end that stuck read either.

Let clients send independently of each other, so a slow one delays nobody else. The print handler must still get one message at a time, now in order of completion and not always on the same thread. Every connection should be closed when its session ends, even after an error. Disposal should disconnect clients that are still sending and drop messages not yet being printed.

The accept loop does everything on one thread. It takes a socket from `_listener.AcceptSocket()`, reads until `EndMessageSymbol` turns up in `rawData`, runs `_onPrint`, answers through `CloseClientSession`, and only then goes round to accept again. `client.Receive` is a blocking call with nothing bounding it, so the whole printer moves at the pace of whichever client is currently connected.

Take a concrete case with `_virtualPrinterTimeout` at 200. Client A connects, sends the three bytes of "ABC" and goes quiet with the connection open. `Receive` returns 3, the thread sleeps 200 milliseconds, `rawData.Contains(EndMessageSymbol)` is false, and the second `Receive` waits. Client B then connects and sends "Check" followed by byte 4. B's connection sits in the listen queue, the callback is never called for it, and no acknowledgement comes back. Nothing changes until A sends more or disconnects.

Under the new behaviour A's wait belongs to A's own thread. B is accepted at once, its six bytes are read, the thread sleeps its 200 milliseconds, the end byte is found, and the callback gets "Check" plus the end character. B receives byte 4 and is closed while A is still silent. If A later finishes its message, that one is printed then.

The obvious smaller remedy is a receive timeout on the socket. I do not want it as the main answer, because it forces a guess about how long a legitimate sender may pause, and a wrong guess loses a receipt that is accepted today. It also leaves everyone waiting for the length of the timeout. Multiplexing the sockets on the single thread would avoid extra threads, but the sleep after each read would have to become a per-client deadline, which is much more machinery for a handful of connections. One background thread per client keeps the reading code almost as it is.

So the listener thread only accepts and hands over. `ServeClient` becomes the body of the client thread and `ReceiveMessage` holds the read loop. The shared `_buffer` cannot survive this: its comment says only the listener thread touches it, and two readers would overwrite each other's bytes. Each session allocates its own buffer of `BufferSize`, 81920 bytes, and its own `rawData`, which is affordable for a printer.

The callback is where I have to be careful. `BrisaroTerminal` passes `ProcessPrinterMessage` as the handler, and that method has only ever been called by one thread at a time. It probably keeps receipt state without any locking. I therefore hold `_printLock` around the logging block and `_onPrint`, so two messages never reach the handler together and their log entries cannot interleave. The acknowledgement goes out after the lock is released, still only once the callback has returned, so the client sees the same sequence as before.

Two things do change for the handler, and the documentation should say so. It is called from a client's thread, so successive calls can arrive on different threads; a handler relying on thread affinity would have to be checked, though text processing probably does not care. And messages arrive in the order in which they are completed and get the lock, not in the order of connection. A sender that waits for its acknowledgement before the next receipt still has its own receipts in order.

Framing stays exactly as it is. If one read delivers the bytes 0x41, 0x04, 0x42, the loop stops because the end byte is somewhere in the data, and the decoded text is "A", the end character and "B", both now and afterwards. Splitting at the end byte would be a different change with different results for the handler. A zero-byte read still means the peer has closed, and whatever it sent before that is still dropped without a callback.

Disposal needs attention because there can now be several blocked reads. At present `Dispose` sets `_stop` and stops the listener, but nothing closes the accepted socket, so stopping the listener does not release a thread waiting in `Receive`. The abort that follows is conditional on the thread being in the `Running` state, and I would not lean on it for a blocked read. Closing the sockets is the direct way to end those reads, so I keep a list of clients that are still sending, `_receivingClients`, and `Dispose` closes everything in it.

There is a race to settle between a client accepted at the last moment and a `Dispose` already under way. The flag is set before `Dispose` takes the lock on the list, and `ReceiveMessage` checks the flag under the same lock before registering. Either the client registers first and `Dispose` finds it, or it comes later, sees the flag and returns null, after which its session closes it. Since `_stop` is now read by several threads, I make it volatile.

A client leaves the list as soon as its reading ends, whether by success, a closed peer or an exception. That matters for a receipt already in the handler when disposal happens: its socket is no longer in the list, so it can still be acknowledged. A complete message waiting for `_printLock` is different. Printing it afterwards would call into an owner that is shutting down, so the flag is checked once more inside the lock and the message is dropped without an acknowledgement. `Dispose` never takes `_printLock`, so calling it from inside the handler cannot deadlock.

Errors get tidier as a side effect of the session having an end. Today an exception from the read or the handler goes to `Log.Write` and the loop moves on without closing the client, which leaves the peer on an open connection with no answer coming. With the close in a `finally`, the peer sees a disconnect. Closing again after `CloseClientSession` is harmless. A read cut off by `Dispose` will be logged as an error, just as the interrupted accept already is. `Log.Write` can now be called from several threads at once, and whether it tolerates that still has to be checked.

I am leaving the number of simultaneous clients unbounded. A client that stays silent forever now costs one idle thread and its buffer until it disconnects or the printer is disposed. That is a far smaller price than a printer that stops, and a limit or an idle timeout can be chosen later if it turns out to matter.

Tests can work over loopback. One should open a silent connection, send a full message on a second, and expect both the callback and byte 4 while the first is still open. Another should complete two messages together against a slow handler and check that its calls never overlap. A third should dispose with a half-sent message pending and expect that peer to be disconnected with no callback. A handler that throws should leave its client disconnected and the next one served. The mixed read with data after the end byte deserves a case too, to pin the unchanged text.

@@ -1,9 +1,10 @@
 /*
  * Acts as a network printer by listening on a TCP port on all interfaces from a background thread.
- * For each client it collects bytes until the end byte appears, decodes them as Windows-1251,
- * optionally logs the text, and passes it to the print callback. It then answers with the same end
- * byte and closes the connection. Clients are served one at a time. Dispose sets the stop flag and
- * stops the listener, then aborts the thread if it is still running.
+ * Each client is served on a background thread of its own, which collects bytes until the end byte
+ * appears and decodes them as Windows-1251. Complete messages are handled one at a time: optionally
+ * logged and passed to the print callback. The client is then answered with the same end byte and
+ * the connection is closed. Dispose sets the stop flag, stops the listener and closes the clients
+ * that are still sending, then aborts the listener thread if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private readonly OnPrintEvent _onPrint;
         private const int BufferSize = 81920;
         /// <summary>
-        /// Receive buffer reused for every read; only the listener thread touches it.
-        /// </summary>
-        private readonly byte[] _buffer = new byte[BufferSize];
+        /// Clients whose message is still being read, so that Dispose can close them. The list is
+        /// also the lock that guards it.
+        /// </summary>
+        private readonly List<Socket> _receivingClients = new List<Socket>();
+        /// <summary>
+        /// Held while a message is logged and printed, so that the callback never runs twice at once.
+        /// </summary>
+        private readonly object _printLock = new object();
         private readonly Encoding _win1251Encoding = Encoding.GetEncoding("windows-1251");
         private readonly Thread _thread;
         /// <summary>
@@ -37,18 +43,22 @@
 	    private readonly int _port;
 	    /// <summary>
 	    /// Pause in milliseconds after each socket read, giving the sender time to deliver the rest
-	    /// of the message.
+	    /// of the message. It holds up only the client being read.
 	    /// </summary>
 	    private readonly int _virtualPrinterTimeout;
         private string _bankFolderPath;
         private bool _isLoging;
-        private bool _stop;
+        /// <summary>
+        /// Set by Dispose and read by the listener thread and all client threads.
+        /// </summary>
+        private volatile bool _stop;
         private TcpListener _listener;
 		
 		/// <summary>
 		/// Создаёт экземпляр класса.
 		/// </summary>
-		/// <param name="method">Метод-обработчих печати.</param>
+		/// <param name="method">Метод-обработчих печати. Вызывается из потока клиента,
+		/// но никогда не вызывается одновременно для двух сообщений.</param>
 		/// <param name="port">Порт.</param>
 		/// <param name="virtualPrinterTimeout">Задержка перед началом чтения сообщения из сокета.</param>
         /// <param name="isLoging">Логирование.</param>
@@ -75,8 +85,6 @@
         {
             try
             {
-                var rawData = new List<byte>(100);
-
                 // Address 0 means every local interface.
                 _listener = new TcpListener(new IPAddress(0), _port);
                 _listener.Start();
@@ -85,35 +93,84 @@
                     try
                     {
                         Socket client = _listener.AcceptSocket();
-                        rawData.Clear();
-                        bool closed = false;
-                        // Reads until the end byte appears anywhere in the collected data; that
-                        // byte and anything after it in the same read stay in the decoded text. A
-                        // read of zero bytes means the peer closed, and that data is dropped
-                        // without calling the callback.
-                        do
+                        // Only the hand-over happens here, so a client that is slow to send never
+                        // keeps the next one from being accepted.
+                        var session = new Thread(() => ServeClient(client))
                         {
-                            int readed = client.Receive(_buffer);
-                            if (readed == 0)
-                            {
-                                closed = true;
-                                break;
-                            }
-                            for (int i = 0; i < readed; i++)
-                            {
-                                rawData.Add(_buffer[i]);
-                            }
-
-                            Thread.Sleep(_virtualPrinterTimeout);
-                        } while (!rawData.Contains(EndMessageSymbol));
-
-                        if (closed)
-                        {
-                            client.Close();
-                            continue;
-                        }
-
-                        string message = _win1251Encoding.GetString(rawData.ToArray());
+                            IsBackground = true,
+                            Name = "VirtualTCPPrinter client"
+                        };
+                        session.Start();
+                    }
+                    catch (Exception e)
+                    { Log.Write(e, this); }
+                }
+            }
+            catch (ThreadAbortException)
+            { }
+        }
+
+        /// <summary>
+        /// Reads one message. Returns null if the peer closes before the end byte, dropping what it
+        /// has sent, or if the printer is already disposed.
+        /// </summary>
+        private string ReceiveMessage(Socket client)
+        {
+            lock (_receivingClients)
+            {
+                // Dispose sets the flag before it takes this lock, so a late client is either
+                // refused here or closed there.
+                if (_stop)
+                    return null;
+                _receivingClients.Add(client);
+            }
+
+            try
+            {
+                var buffer = new byte[BufferSize];
+                var rawData = new List<byte>(100);
+                // Reads until the end byte appears anywhere in the collected data; that byte and
+                // anything after it in the same read stay in the decoded text.
+                do
+                {
+                    int readed = client.Receive(buffer);
+                    if (readed == 0)
+                        return null;
+
+                    for (int i = 0; i < readed; i++)
+                    {
+                        rawData.Add(buffer[i]);
+                    }
+
+                    Thread.Sleep(_virtualPrinterTimeout);
+                } while (!rawData.Contains(EndMessageSymbol));
+
+                return _win1251Encoding.GetString(rawData.ToArray());
+            }
+            finally
+            {
+                lock (_receivingClients)
+                {
+                    _receivingClients.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of a client thread: receives the message, prints it and acknowledges it.
+        /// </summary>
+        private void ServeClient(Socket client)
+        {
+            try
+            {
+                string message = ReceiveMessage(client);
+                if (message != null)
+                {
+                    lock (_printLock)
+                    {
+                        // A message still waiting for its turn at Dispose is dropped.
+                        if (_stop)
+                            return;
                             
                         if (_isLoging)
                         {
@@ -128,17 +185,20 @@
                             { }
                         }
                       
-                        // The callback runs on the listener thread before the acknowledgement, so
-                        // the client waits until it returns.
+                        // The callback runs before the acknowledgement, so the client waits until
+                        // it returns.
                         _onPrint(message);
-                        CloseClientSession(client);
-                    }
-                    catch (Exception e)
-                    { Log.Write(e, this); }
-                }
-            }
-            catch (ThreadAbortException)
-            { }
+                    }
+                    CloseClientSession(client);
+                }
+            }
+            catch (Exception e)
+            { Log.Write(e, this); }
+            finally
+            {
+                // Closing a second time after CloseClientSession does nothing.
+                client.Close();
+            }
 		}
 
         private void CloseClientSession(Socket client)
@@ -172,8 +232,24 @@
 
             try
             {
-                // The thread is aborted only in the Running state, and Join waits for it to
-                // finish.
+                lock (_receivingClients)
+                {
+                    // Closing the socket ends the blocked read and with it the client's thread.
+                    // A message that is already being printed is left to finish.
+                    foreach (Socket client in _receivingClients)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // The listener thread is aborted only in the Running state, and Join waits for it
+                // to finish.
                 if (_thread?.ThreadState == ThreadState.Running)
                 {
                     Abort();
@@ -220,7 +296,7 @@
         #endregion
 
         /// <summary>
-        /// Событие печати.
+        /// Событие печати. Вызовы идут строго по одному, но могут приходить из разных потоков.
         /// </summary>
         /// <param name="str">Строка печати.</param>
         public delegate void OnPrintEvent(string str);
